A dialog that is removed without being closed, for example with the back button, always hands its caller the type's default value. That can be the same value a user picks on purpose, so the caller cannot tell a choice from a dismissal. Let each dialog decide what a dismissal returns, and let callers see that one happened. Dialogs that do nothing keep today's result.

When the dialog disappears and is no longer on the popup stack, OnDisappearing completes the result with closedValue if closed is set, and with default(T) otherwise. The second case is the dismissal that the class comment describes: Rg takes the page away and nobody calls Close. The dialog has no say in that value, and nothing records that this path was taken. For a result type whose zero value is a real answer, the two outcomes merge.

A BaseModalDialog<bool> shows it best. Close(false) gives the awaiting caller false, and so does pressing back, since default(bool) is false. With an overridable dismissal value and a flag, Close(false) gives false with IsDismissed false, while back gives false with IsDismissed true. Many dialogs in the program use ModalDialogResult, which has members such as No, Completed and Closed. Its default is whichever member is zero, which still has to be checked, and a dialog may well prefer Closed. One that overrides DismissedValue to return Closed then yields Closed on back, where today it yields that zero member.

I want both parts because each covers what the other cannot. An overridable value suits enums, where a fitting member exists and callers already switch on it. It does not help a bool, where every value is taken, so the flag carries the distinction there. Making the result a wrapper or a nullable would also separate the cases, but it would change the type that every caller awaits. A constructor argument would be another route, but the meaning of a dismissal belongs to the kind of dialog, and an overridable property matches how ApplySkin is already offered to derived classes.

Order matters in the dismissal path. The flag has to be set before the result completes, otherwise a continuation could read it too early. I also read DismissedValue before setting the flag, so an override that throws does not leave the dialog marked as dismissed with no result. Disappearing can probably happen more than once for the same page, so the dismissal step does nothing when the result is already complete; the flag then always describes how the result really came about. A disappearance with closed set goes on delivering closedValue and leaves the flag alone. A dialog still on the popup stack completes nothing, as now.

Since DismissedValue returns default(T) unless overridden, existing dialogs give their callers the same results as before. The class comment has to change too, because its promise of default(T) no longer holds for every dialog. Tests should pin four things: a dismissal without an override gives default(T) and sets the flag, an override's value reaches the awaiting caller, a closed dialog returns its own value with the flag false, and a second disappearance after completion changes neither the result nor the flag.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A popup dialog whose result is awaited. The result completes once: the first Close wins
     /// and later calls return the same task. A dialog that Rg removes without Close (e.g. back)
-    /// completes with default(T).
+    /// completes with DismissedValue, default(T) unless overridden, and sets IsDismissed.
     /// </summary>
     public class BaseModalDialog<T> : PopupPage
     {
@@ -94,13 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// The result of a dialog that is removed without Close. Override it where default(T)
+        /// would be mistaken for a choice of the user.
+        /// </summary>
+        protected virtual T DismissedValue => default(T);
+
+        /// <summary>
+        /// True if the result came from a removal without Close. It is set before the result
+        /// completes, so a caller can read it right after awaiting the dialog.
+        /// </summary>
+        public bool IsDismissed { get; private set; }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             if (!PopupNavigation.Instance.PopupStack.Contains(this))
             {
-                result.TrySetResult(closed ? closedValue : default(T));
+                if (closed)
+                {
+                    result.TrySetResult(closedValue);
+                }
+                else
+                {
+                    dismiss();
+                }
             }
+        }
+
+        void dismiss()
+        {
+            if (result.Task.IsCompleted)
+            {
+                return;
+            }
+            var value = DismissedValue;
+            IsDismissed = true;
+            result.TrySetResult(value);
         }
 
         public Task<T> ToTask() => result.Task;
